Reading the internal firmware version is slower and more wasteful than it should be. Each call copies the native buffer into a string, then builds eight single-character strings and joins them just to swap character pairs. The same reordered version should come from one allocation.

When the native status is 1, GetInternalFWVersion first copies the StringBuilder into a string with ToString. It then passes that string to convertInternalFw, which turns each of eight characters into its own string and joins them with one eight-argument concatenation. So a single lookup may allocate the intermediate copy, up to eight one-character strings, the argument array the concatenation needs, and finally the result. The method probably runs each time device details are refreshed. All of that work is spent on rearranging eight characters.

The simplest fix is to reorder the characters into one char array and build the result string once. I also want convertInternalFw to read straight from the StringBuilder, so the intermediate ToString copy goes away too. The helper is private, so changing its parameter type affects no other code. The empty case no longer needs IsNullOrEmpty on a copied string: checking the buffer's Length is enough, and string.Empty is what ToString gave for an empty buffer anyway. A pairwise loop over indices 0, 2, 4 and 6 reads more clearly than eight index expressions and reads exactly the same characters.

The results stay the same. "12345678" still becomes "21436587". A nine-character value such as "123456789" still gives "21436587", because characters past the eighth are dropped. An empty buffer still gives an empty string and true. For a buffer with one to seven characters, the StringBuilder indexer throws IndexOutOfRangeException at the first position past the end, just as string indexing does now, so the exception type stays the same. One small difference remains on that failing path. Today the raw buffer text is written to the ref argument before the exception. After the change the ref argument keeps its incoming value. I accept that, because the call fails either way.

A test should pin down an eight-character input, a longer input that gets truncated, the empty result, and a short input that throws. It should also confirm that any status other than 1 still leaves the argument untouched and returns false.

@@ -289,13 +289,19 @@
         {
             return NativeMethods.CheckWllLog();
         }
-        private string convertInternalFw(string internal_fw)
+        private string convertInternalFw(StringBuilder internal_fw)
         {
             // Swaps each adjacent pair among the first eight characters, so "12345678" becomes
-            // "21436587". Characters past the eighth are dropped, and a string shorter than eight
-            // throws IndexOutOfRangeException.
-            return internal_fw[1].ToString() + internal_fw[0].ToString() + internal_fw[3].ToString() + internal_fw[2].ToString() +
-                internal_fw[5].ToString() + internal_fw[4].ToString() + internal_fw[7].ToString() + internal_fw[6].ToString();
+            // "21436587". Characters past the eighth are dropped, and a buffer shorter than eight
+            // throws IndexOutOfRangeException. The characters are read straight from the buffer
+            // into one array, so only the result string is built.
+            char[] swapped = new char[8];
+            for (int i = 0; i < 8; i += 2)
+            {
+                swapped[i] = internal_fw[i + 1];
+                swapped[i + 1] = internal_fw[i];
+            }
+            return new string(swapped);
         }
         public bool GetInternalFWVersion(ref string strInternVersion)
         {
@@ -306,13 +312,10 @@
             // returned.
             if (err == 1)
             {
-                strInternVersion = internVersion.ToString();
                 // An empty result is returned as is. Any non-empty result goes through
-                // convertInternalFw, so it needs at least eight characters.
-                if (!string.IsNullOrEmpty(strInternVersion))
-                {
-                    strInternVersion = convertInternalFw(strInternVersion);
-                }
+                // convertInternalFw straight from the buffer, so it needs at least eight
+                // characters.
+                strInternVersion = internVersion.Length == 0 ? string.Empty : convertInternalFw(internVersion);
                 return true;
             }
             return false;
